GetData on the Washington pistol form control can build the report for the wrong record. A caller sets _4473ID to pick the record, but only SaveRecord honours it. GetData builds from whatever number the loader happens to hold, so it ignores the ID on a fresh control and uses the earlier one after the ID has changed. Both routes should build the report for the _4473ID that is set at the time of the call. GetData should still leave the form's controls alone, and existing callers should keep compiling unchanged. Bring the comments describing the old behaviour up to date.

The control has two ways to build its report, and they disagree about which record it is for. SaveRecord assigns _4473ID to FormData.PageTotal and then calls FormData.BuildReport. GetData calls FormData.BuildReport and nothing else. The comment in SaveRecord already says why the assignment matters: without it, the build uses whatever the loader last held. GetData is exactly that unprotected case.

The cause is that the record number lives in two places. _4473ID is a plain public field on the control, and PageTotal is state on the single PdfLoader created by the field initializer. Writing to the field does nothing to the loader. The two agree only after SaveRecord has copied one into the other, and they drift apart again as soon as a caller assigns a different ID. Since the loader is shared and outlives each build, the old number stays there waiting for the next GetData.

Take a fresh control with _4473ID set to 41 and GetData called first. Under the present lines nothing in that path writes PageTotal, so the build runs with the loader's starting value, which is probably zero. The 41 is never consulted. With the change, PageTotal becomes 41 immediately before BuildReport runs.

The second example is worse because the result looks believable. _4473ID is 41 and SaveRecord runs, so PageTotal is 41. The caller then sets _4473ID to 58 and calls GetData. Today the loader still holds 41, assuming BuildReport does not itself alter the number, and the report is built again for the earlier record. Afterwards it is built for 58. On a legal form, a well-formed report for the wrong record is harder to spot than an empty one.

This matters because callers do select the record through that field. The seller wizard creates the control with _4473ID set from a record ID in an object initializer, and the seller form constructs the control and then assigns _4473ID from the selected firearm. The same code also casts an existing control back to this type, so a long-lived instance is a realistic situation. Whether each of those paths goes on to call GetData still has to be checked, but a public method that ignores the control's only public selector is wrong in any case.

The smallest repair would be to repeat the assignment inside GetData. That works, but it leaves two copies of a rule whose absence from one of them is the whole problem. I prefer one private method, BuildReportForRecord, that copies the ID and then builds, with both entry points going through it. The ordering is then stated once, next to the explanation of why it matters, and neither entry point touches the loader directly any more.

I also consider turning _4473ID into a property that writes through to the loader when it is set. The assignments I know of would still compile, but any code passing the field by reference would not. It would also make correctness depend on PageTotal staying untouched between the assignment and the build, which this class cannot promise if the loader changes its own state. Copying at the moment of the build has no such dependency, and it keeps the public field exactly as it is.

Adding an ID parameter to GetData is another possibility, and I reject it as well. It would give callers a second way to say which record they want, with a fresh question of which one wins when they differ. The existing contract, where the field selects the record and the method builds it, is perfectly usable once the method respects it. GetData therefore keeps its name, its empty parameter list and its void return.

For SaveRecord nothing should change in effect. It still assigns PageTotal from _4473ID, still calls BuildReport straight afterwards, and still does both before it reaches the list of controls. The two statements simply run inside the shared method. GetData gains only the copy of the ID; it must not start doing any of SaveRecord's work on controls, because a caller asking for a rebuilt report has not asked for the form to be altered.

The edge case is a control whose _4473ID was never assigned. The field is then zero, and GetData will now write that zero into PageTotal before building. On a fresh control this probably matches what the loader already holds. I do not add a special rule for zero, because SaveRecord has none today and refusing to build would introduce a new outcome that nobody is asking for. The useful property is that both routes treat the value identically, whatever it is.

Several comments have to move with the behaviour. The file header says GetData does not set PageTotal first, and the summary on GetData says the same, so both would become false. The header also calls both methods public although SaveRecord is private, and I correct that while rewriting the sentence. The summary on _4473ID mentions only SaveRecord as the consumer, so it should say that each build reads the current value. The summary on FormData is the right place to warn that PageTotal survives between builds.

A test should pin the number the loader holds after GetData, in three situations: the ID set on a fresh control, the ID changed after SaveRecord has run, and the ID changed between two GetData calls. The middle case is the one that best separates the old behaviour from the new. It should also confirm that SaveRecord still builds with the current ID. FormData is private and BuildReport probably needs real data behind it, so such a test may have to read the loader by reflection or compare the built reports for two known records.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms user control that lays out text boxes, check boxes, combo boxes, pictures and
- * grouped panels from the DotNetBar library, and holds one PdfLoader that both public methods
- * drive. SaveRecord copies _4473ID into the loader's PageTotal, builds the report, then passes a
- * fixed set of panels, the title label and the two buttons through the same pair of helper calls.
- * It finishes with helper calls on the whole control and on the two combo boxes. GetData only
- * builds the report and does not set PageTotal first.
+ * grouped panels from the DotNetBar library, and holds one PdfLoader that SaveRecord and GetData
+ * both drive. Every build goes through BuildReportForRecord, which copies _4473ID into the
+ * loader's PageTotal first, so both methods build for the ID that is set at the time of the call.
+ * SaveRecord then passes a fixed set of panels, the title label and the two buttons through the
+ * same pair of helper calls, and finishes with helper calls on the whole control and on the two
+ * combo boxes. GetData only builds the report and leaves the controls alone.
  */
 using App.Singletons;
 using System;
@@ -22,8 +23,10 @@
 	public partial class WAPistolFormUCNew : UserControl
 	{
 		/// <summary>
-		/// Public and never assigned in this class, so it stays zero unless a caller sets it before
-		/// SaveRecord copies it into FormData.PageTotal.
+		/// Selects the record that the report is built for. Public and never assigned in this class,
+		/// so it stays zero unless a caller sets it. Each build copies the current value into
+		/// FormData.PageTotal, so a caller may change it between builds and the next SaveRecord or
+		/// GetData uses the new value.
 		/// </summary>
 		public int _4473ID;
 
@@ -221,7 +224,9 @@
 
 		/// <summary>
 		/// Created by the field initializer, so it exists before the constructor body runs and is
-		/// shared by GetData and SaveRecord.
+		/// shared by GetData and SaveRecord. The same loader serves every build, and setting
+		/// _4473ID does not update its PageTotal. Build through BuildReportForRecord rather than
+		/// calling BuildReport directly, or the report may be for an earlier record.
 		/// </summary>
 		private PdfLoader FormData = new PdfLoader();
 
@@ -233,14 +238,25 @@
 		}
 
 		/// <summary>
+		/// Builds the report for the record that _4473ID selects now. This is the only place that
+		/// calls BuildReport, so SaveRecord and GetData cannot disagree about the record.
+		/// </summary>
+		private void BuildReportForRecord()
+		{
+			// PageTotal is set before BuildReport so that the build uses _4473ID rather than
+			// whatever the loader last held. It is copied on every build, because a caller may
+			// have changed _4473ID since the previous one.
+			FormData.PageTotal = _4473ID;
+			FormData.BuildReport();
+		}
+
+		/// <summary>
 		/// The signature matches EventHandler, so this method can be attached to a control event.
 		/// </summary>
 		private void SaveRecord(object sender, EventArgs e)
 		{
-			// PageTotal is set before BuildReport so that the build uses _4473ID rather than
-			// whatever the loader last held.
-			FormData.PageTotal = _4473ID;
-			FormData.BuildReport();
+			// The report is built before any of the controls below are handled.
+			BuildReportForRecord();
 
 			// Eleven controls are listed here: ownerPanel, the seven section panels, TitleLabel,
 			// okButton and cancelButton. A control left out of this array skips both helper calls
@@ -280,11 +296,12 @@
 		}
 
 		/// <summary>
-		/// Builds the report without touching PageTotal or any control, unlike SaveRecord.
+		/// Builds the report for the current _4473ID, as SaveRecord does, but without touching any
+		/// control. Set _4473ID before calling this to build the report for another record.
 		/// </summary>
 		public void GetData()
 		{
-			FormData.BuildReport();
+			BuildReportForRecord();
 		}
 	}
 }
